The chat camera button decides everything when it is clicked, but the camera only starts once a camera is confirmed in the selection popup. If things change in between, the result is wrong. If the chat camera is already running, confirming marks it as off while still starting the sender. If screen sharing has taken a camera, the chat camera starts anyway. Confirming should start the camera only if it is still off and sharing is not using one. If it is already on, nothing should change. If sharing holds a camera, the usual notice should appear. Ordinary on and off switching must stay as it is.

The click handler has two moments that matter, and the present code treats them as one. When the button is clicked and `mute_` is true, it asks whether the share sender already uses a web camera, and if not it opens the selection popup. The camera itself starts later, inside `okCallback`. Anything checked at click time may no longer hold by then, yet the callback checks only that the selection is not null.

The worst part is how the callback changes state. It calls `SetCamMuteToggle`, which inverts whatever `mute_` holds at that moment. The surrounding calls are not relative at all: the icon RPC is sent with a literal false, and the sender is set up unconditionally. So the callback means "turn on" everywhere except in the one value that the rest of the class reads. It is only right while `mute_` is still true.

Take two selection popups opened while the camera is off. Confirming the first one flips `mute_` from true to false, draws the button as on, sends the icon with false and starts the sender. Confirming the second flips `mute_` from false to true, passes true to `SetCamIsMute` and draws the button as off, but still sends the icon with false and sets up the sender again. The user sees a camera that is off while the chat sender is being started.

That mismatch does not heal on the next click. With `mute_` true, the handler goes to the selection path instead of stopping the sender. I also know that `VoiceChatInfoManager` reads `mute` and calls `OnClickButton` only when it is false, in order to switch the camera off, so a wrong true makes it skip that step. For a camera, showing off while it may be sending is the wrong way to fail.

Whether two popups can really be stacked depends on how `PopupManager` blocks input underneath, and it probably does block most clicks. I don't want correctness to rest on that. A second route needs no double click: a fresh world join while the popup is open seeds `mute_` from `IsChatWebCamEnabled`, and if that reports an enabled camera, a later OK inverts false into true in the same way.

The share check has the same timing gap with a different outcome. If the share sender is idle at the click and takes a camera before OK is pressed, the present callback starts the chat camera regardless. The click path refuses exactly that combination and shows a notice, so the confirmation should refuse it too, with the same notice and `mute_` left true.

I therefore give the confirmation its own handler, `OnCameraSelected`, which looks at the state as it is when OK arrives. A null selection returns first, as today. If `mute_` is false the camera is already on, and the handler returns without touching anything. If the share sender is enabled it shows the notice and stops. Only after these checks does it start the camera.

The switching itself becomes two methods with a fixed direction. `TurnOnCamera` sets `mute_` to false and `TurnOffCamera` sets it to true, both through `SetCamMute`, so neither depends on the previous value. I keep the present order of calls in each: turning on updates mute, button, flip and icon before the sender starts, and turning off sends the icon with true first and finishes the sender last. For an ordinary click and confirmation the sequence and values are the same as today.

With the new lines, the two-popup example ends differently. The first OK finds `mute_` true and no share camera, so it goes to false and the sender starts. The second OK finds `mute_` false and returns, leaving the button, the icon and the sender as the first one set them. In the sharing example, OK finds the share sender enabled, the notice opens, and `mute_` remains true with no icon RPC and no chat sender.

One alternative is to number each popup and accept only the latest. That would also drop a confirmation that is perfectly valid, for example when the camera is off and the user confirms an older popup, and it would do so silently. Another is to block the button while a popup is open, but that needs a reliable signal for cancelling, and the only hook used here is `okCallback`. Checking the actual state at confirmation needs neither.

When the camera is already on, I ignore the second selection rather than switch to the newly chosen camera. Switching would mean finishing one sender and setting up another, which is a feature of its own and depends on how quickly the sender releases a device. The user can still turn the camera off and choose again, as today.

World join also writes `mute_` directly and then pushes the same value to `MMVVServiceManager`. Since the fix relies on `mute_` being trustworthy, I route that through `SetCamMute` as well, which makes it the only writer. I hold the seed in a local so that the button calls still come before the push. `SetCamMuteToggle` is public and may have callers elsewhere, so it stays with its signature and behaviour, although the click handling no longer uses it.

Two things about the popups still have to be checked in the running application. The notice now can open from within the OK callback, and if the selection popup closes itself afterwards by closing whichever popup is on top, it could take the notice with it. The selection popup also probably shows a preview, and that preview must not count as the share sender in Chat mode, or every confirmation would be refused.

Tests should pin down the state at confirmation. A confirmation with `mute_` true and no share camera gives `mute_` false, one icon RPC with false and one sender setup. A repeated confirmation adds no further calls and leaves `mute_` false. A confirmation after sharing starts shows the notice and leaves `mute_` true. A null selection does nothing, even when sharing is active. A click while the camera is on gives `mute_` true, an icon RPC with true and a finished sender.

@@ -2,9 +2,11 @@
  * Camera variant of the switcher: mute_ records whether the chat web camera is off, and the button
  * pair mirrors it. On a fresh join, WorldJoinSetUp seeds mute_ from
  * ImageDistributionServiceManager's chat-camera state and pushes it to MMVVServiceManager; moves
- * between areas skip it. OnClickButton turns the camera on through a camera-selection popup whose
- * OK callback flips mute_, updates the button, flip setting and avatar icon RPC, and then starts
- * the chat sender. Turning the camera off runs the reverse sequence at once. SetCamMute is the
+ * between areas skip it. OnClickButton turns the camera on through a camera-selection popup. When
+ * OK is pressed, OnCameraSelected checks again that the chat camera is still off and that the share
+ * sender is not using a camera. Only then does TurnOnCamera clear mute_, update the button, flip
+ * setting and avatar icon RPC, and start the chat sender. Turning the camera off needs no popup:
+ * TurnOffCamera sets mute_ and stops the chat sender at once. SetCamMute is the
  * single writer of mute_ and forwards each value to MMVVServiceManager.
  */
 using Delta.Core.Utility;
@@ -26,7 +28,7 @@
     /// </summary>
     public class VoiceChatSwitcherCam : VoiceChatSwitcherBase
     {
-        /// <summary>カメラのOn-Off状態</summary>
+        /// <summary>カメラのOn-Off状態 trueでOff 書き込みはSetCamMuteからのみ行う</summary>
         bool mute_;
 
         /// <summary>カメラのOn-Off状態 各オブジェクトはボタンのOn-Offを見て動く</summary>
@@ -49,13 +51,13 @@
 
             // The camera counts as muted when the chat web camera is not enabled. For example, a
             // disabled camera gives mute_ true and shows the Off2On button with input enabled.
-            mute_ = !SingletonMonoBehaviour<ImageDistributionServiceManager>.Instance.IsChatWebCamEnabled();
+            bool camOff = !SingletonMonoBehaviour<ImageDistributionServiceManager>.Instance.IsChatWebCamEnabled();
 
-            SwitchButtonMute(mute_);
+            SwitchButtonMute(camOff);
 
             SetButtonDisable(false);
 
-            SingletonMonoBehaviour<MMVVServiceManager>.Instance.SetCamIsMute(mute_);
+            SetCamMute(camOff);
         }
 
         void Awake()
@@ -74,6 +76,28 @@
 
         #region Click EventHandler
         /// <summary>
+        /// カメラ選択ポップアップでOKが押されたときの処理
+        /// ポップアップを開いた後に状態が変わっている可能性があるので、ここで確認し直す
+        /// </summary>
+        void OnCameraSelected(SelectedWebCameraInfo selectedWebCameraInfo)
+        {
+            // A null selection leaves mute_, the button and the sender untouched.
+            if (selectedWebCameraInfo == null) return;
+
+            // The chat camera came on while the popup was open; the running camera is kept.
+            if (!mute_) return;
+
+            // The share sender may have taken a camera since the button was clicked.
+            if (SingletonMonoBehaviour<ImageDistributionServiceManager>.Instance.IsShareWebCamSenderEnabled())
+            {
+                ShowCameraInUsePopup();
+                return;
+            }
+
+            TurnOnCamera(selectedWebCameraInfo);
+        }
+
+        /// <summary>
         /// 押したときの挙動、ボタン操作時の処理
         /// </summary>
         public override void OnClickButton()
@@ -84,12 +108,7 @@
                 // Only an OK popup is shown, and mute_ stays true.
                 if (SingletonMonoBehaviour<ImageDistributionServiceManager>.Instance.IsShareWebCamSenderEnabled())
                 {
-                    var popup = PopupManager.Instance.OpenPopup<PopupCommonOk>(
-                        "Prefab/Menu/_Main/PopupCommon_ok", false, false);
-                    popup.Initialize(
-                        Singleton<Core.Language.ApplicationLanguage>.Instance.Localiz.GetSystemText("text_system_common_confirm"),
-                        "他でカメラが使用されているので起動できません。"
-                    );
+                    ShowCameraInUsePopup();
                 }
                 else
                 {
@@ -99,38 +118,12 @@
                     // until its OK callback fires.
                     setupShareCameraPopup.Initialize(SingletonMonoBehaviour<VoiceChatInfoManager>.Instance.webCameraObject, SetupShareCameraPopup.Mode.Chat, 0);
 
-                    setupShareCameraPopup.okCallback = (selectedWebCameraInfo) =>
-                    {
-                        // A null selection leaves mute_, the button and the sender untouched.
-                        if (selectedWebCameraInfo != null)
-                        {
-                            // Toggling from true gives mute_ false. The icon RPC is sent with
-                            // false here, and with true on the turn-off path.
-                            SetCamMuteToggle(selectedWebCameraInfo);
-
-                            SwitchButtonMute(mute_);
-
-                            SingletonMonoBehaviour<MMVVServiceManager>.Instance.SetCamIsFlip(false, selectedWebCameraInfo.flip);
-
-                            SingletonMonoBehaviour<NetworkPlayerManager>.Instance.SelfAvatar.RpcSend_CamIcon(false);
-
-                            // The chat sender is attached to webCameraObject's transform last,
-                            // after state, button and flip are updated.
-                            SingletonMonoBehaviour<ImageDistributionServiceManager>.Instance.SetupWebCameraForChatSender(SingletonMonoBehaviour<VoiceChatInfoManager>.Instance.webCameraObject.transform, selectedWebCameraInfo);
-                        }
-                    };
+                    setupShareCameraPopup.okCallback = (selectedWebCameraInfo) => OnCameraSelected(selectedWebCameraInfo);
                 }
             }
             else
             {
-                // Turning off sends the icon RPC with true, flips mute_ back to true, updates the
-                // button and then stops the chat sender.
-                SingletonMonoBehaviour<NetworkPlayerManager>.Instance.SelfAvatar.RpcSend_CamIcon(true);
-                SetCamMuteToggle(null);
-
-                SwitchButtonMute(mute_);
-
-                SingletonMonoBehaviour<ImageDistributionServiceManager>.Instance.FinishWebCameraForChatSender();
+                TurnOffCamera();
             }
         }
         #endregion
@@ -138,7 +131,7 @@
         /// <summary>
         /// カメラのON-OFFを設定する
         /// </summary>
-        /// <param name="flag"></param>
+        /// <param name="flag">trueでカメラOFF、falseでカメラON</param>
         public void SetCamMute(bool flag)
         {
             mute_ = flag;
@@ -154,5 +147,50 @@
             // value as well.
             SetCamMute(!mute_);
         }
+
+        /// <summary>
+        /// 選択されたカメラでチャット用のカメラを起動する
+        /// </summary>
+        void TurnOnCamera(SelectedWebCameraInfo selectedWebCameraInfo)
+        {
+            SetCamMute(false);
+
+            SwitchButtonMute(mute_);
+
+            SingletonMonoBehaviour<MMVVServiceManager>.Instance.SetCamIsFlip(false, selectedWebCameraInfo.flip);
+
+            SingletonMonoBehaviour<NetworkPlayerManager>.Instance.SelfAvatar.RpcSend_CamIcon(false);
+
+            // The chat sender is attached to webCameraObject's transform last, after state, button
+            // and flip are updated.
+            SingletonMonoBehaviour<ImageDistributionServiceManager>.Instance.SetupWebCameraForChatSender(SingletonMonoBehaviour<VoiceChatInfoManager>.Instance.webCameraObject.transform, selectedWebCameraInfo);
+        }
+
+        /// <summary>
+        /// チャット用のカメラを切断する
+        /// </summary>
+        void TurnOffCamera()
+        {
+            // The icon RPC goes out first and the chat sender is stopped last.
+            SingletonMonoBehaviour<NetworkPlayerManager>.Instance.SelfAvatar.RpcSend_CamIcon(true);
+            SetCamMute(true);
+
+            SwitchButtonMute(mute_);
+
+            SingletonMonoBehaviour<ImageDistributionServiceManager>.Instance.FinishWebCameraForChatSender();
+        }
+
+        /// <summary>
+        /// カメラが他で使用中であることを知らせるポップアップを表示する
+        /// </summary>
+        void ShowCameraInUsePopup()
+        {
+            var popup = PopupManager.Instance.OpenPopup<PopupCommonOk>(
+                "Prefab/Menu/_Main/PopupCommon_ok", false, false);
+            popup.Initialize(
+                Singleton<Core.Language.ApplicationLanguage>.Instance.Localiz.GetSystemText("text_system_common_confirm"),
+                "他でカメラが使用されているので起動できません。"
+            );
+        }
     }
 }
